When several notes are issued in a row for the same few clients or suppliers, the recipient has to be looked up again in the full client or supplier chooser every time, because the form remembers only the current one. Please let the user get back to the recipients chosen earlier in the same window by right-clicking the recipient search button, most recent first, with clients and suppliers told apart. A short hint on the button should make this discoverable. Picking one must behave like choosing it in the chooser. The normal search stays as it is, and nothing is saved between windows.

The form holds exactly one recipient at a time. _destinatarioID is a single integer that starts at 0, the chooser dialog writes it, and either radio button handler puts it back to 0. The recipient text box follows the same path. Once a choice is replaced or cleared, no trace of it is left, so the only way back is to open the modal chooser and find the same record again.

That is awkward when a user works through a batch of notes that alternate between a handful of parties. A note to client 12, then one to supplier 7, then another to client 12 needs three full searches, although the third answer was already known to this window. The data needed to skip that third search is small: the ID, the name, and whether the ID belongs to a client or a supplier.

The third item matters most. Both kinds of recipient share _destinatarioID, and only the radio button says which register the number comes from. Client 12 and supplier 12 are different parties with the same number. Each remembered entry therefore carries a client flag next to the ID and the name, and two entries count as the same party only when both the ID and the flag match.

For the way in, I attach a context menu to btnPesquisarDestinatario. The left click keeps opening the chooser, so nobody has to relearn anything, and the screen needs no layout work. A separate combo box or a second button would take space in the designer layout and would need its own enabling and disabling. A disabled button does not open its context menu, so whatever blocks the search also blocks the shortcut. Since a right click is easy to miss, a tooltip on the button says what it does.

The end of the search handler already does the two things that follow any choice: it calls CarregarDadosDestinatarios and moves the focus to dtpDataEmissao. A recent pick needs the same two steps, so I move them into ConcluirEscolhaDestinatario, which also records the choice first, and have both paths call it. Copying the two calls into a second handler would work today, but the two ways of choosing could drift apart later.

I record the recipient before the details load, because at that point the ID, the text box and the radio button are exactly what the choice produced. CarregarDadosDestinatarios probably only reads the ID and the register and fills the detail label, but I do not want the remembered name to depend on that.

Closing the chooser without choosing anybody probably leaves its ID field at 0, and then _destinatarioID becomes 0 too. The form already treats 0 as no recipient, so RegistrarDestinatarioRecente returns at once in that case and the list stays as it was. The rest of that path is unchanged: the details still load and the focus still moves, just as they do now after such a search.

Restoring an entry has one trap, which is the order of assignments. Checking the other radio button raises CheckedChanged, and those handlers zero _destinatarioID and clear both the label and the text box. If I set the ID first and the radio button afterwards, a supplier picked while client is selected would be wiped immediately. The click handler therefore sets the radio button first and the ID and name after it. When the right radio button is already checked no event fires, and the assignments simply replace the old values.

Take a concrete run: client 12, then supplier 12, then client 30, then client 12 again, all through the chooser. Under the present lines the form ends with _destinatarioID at 12 and client selected, and nothing else is known. Under the new lines the ID and the selection end the same, and the recent list holds client 12, client 30 and supplier 12, in that order. The second choice of client 12 moves its entry to the front instead of adding a duplicate, and supplier 12 survives because its flag differs. If the user then picks supplier 12 from the menu, the radio button switches to supplier, the fields are cleared by that switch, and the ID becomes 12 again with the supplier's name in the text box. That entry also moves to the front.

The list is capped at five. It is meant for the few parties in play during a batch, and a long menu would only become a worse chooser. When a sixth distinct recipient comes in, the one at the end, which is the oldest, drops out. I keep the list in memory for the life of the form. Saving it would mean deciding on a store and on what happens when a record is deleted meanwhile, and that is far more than this need calls for.

I fill the menu in its Opening event instead of changing the items at each choice. A recent pick reorders the list, and rebuilding the items while one of them is still handling its click invites trouble; with the work done on opening, the click only touches the list. Opening has a quirk of its own: Windows Forms starts with Cancel set to true when the menu has no items yet, so I assign Cancel explicitly from the list count. Otherwise the first right click would show nothing even with recipients to offer, while an empty list must still keep the menu from appearing.

Names need one small treatment. Menu text reads a single ampersand as a mnemonic marker, so a party called A & B would lose its ampersand on screen. Doubling it in the menu text only keeps the display right, while the entry keeps the plain name for the text box. The remembered name is a snapshot: if the record is renamed elsewhere in the meantime, the old name appears until the party is chosen again through the chooser. I accept that, since the ID is what identifies the party.

The menu and the tooltip are components outside the designer container, so nothing would release them with the form. ConfigurarDestinatariosRecentes hooks the form's Disposed event for that, and it runs in the constructor after the controls exist, because it needs the button. The main form and the emission tests create FrmNFe_V4 with no arguments, and that still works unchanged. Two comments also have to move with the behaviour, since the class summary and the one on _destinatarioID name the chooser as the only source of a recipient.

A test should pin down the ordering, the removal of duplicates with the client flag taken into account, the limit of five and the refusal of ID 0. The case I would insist on is picking a recent supplier while client is selected and checking that the ID and the name are still set afterwards, because that is what breaks if someone swaps the assignments. Whether CarregarDadosDestinatarios can run in such a test without a database still has to be checked.

@@ -5,13 +5,14 @@
  * builds the controls, selects the first payment-form entry and picks the window icon.
  * CriarDataTableItens replaces dtItens with an empty, typed schema for the NFe item lines. Picking
  * the recipient fills _destinatarioID and the recipient text box from a modal client or supplier
- * chooser and then calls CarregarDadosDestinatarios. Toggling the client/supplier radio buttons
- * clears that choice again.
+ * chooser, or from the menu of recent recipients on the search button, and then calls
+ * CarregarDadosDestinatarios. Toggling the client/supplier radio buttons clears that choice again.
  */
 using MelviRo.Classes;
 using MelviRo.ClassesComuns;
 using AlbeLix;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -57,9 +58,18 @@
         private DataTable dtGrupoImpostoPrincipal;
         /// <summary>
         /// 0 means no recipient is chosen. btnPesquisarDestinatario_Click sets it from the chooser
-        /// dialog, and either radio button handler resets it to 0.
+        /// dialog, menuDestinatarioRecente_Click from a recent choice, and either radio button
+        /// handler resets it to 0.
         /// </summary>
         private int _destinatarioID = 0;
+        /// <summary>
+        /// Recipients chosen in this window, most recent first, offered by the context menu of
+        /// btnPesquisarDestinatario. The list is never saved and ends with the form.
+        /// </summary>
+        private const int MaximoDestinatariosRecentes = 5;
+        private List<DestinatarioRecente> _destinatariosRecentes = new List<DestinatarioRecente>();
+        private ContextMenuStrip _menuDestinatariosRecentes = new ContextMenuStrip();
+        private ToolTip _dicaDestinatario = new ToolTip();
         /// <summary>
         /// Starts at 0, which stands for no main tax group chosen, in the same way as the other ID
         /// fields.
@@ -388,6 +398,8 @@
             // Selects the first payment form; if the combo box had no items, setting index 0 would
             // throw ArgumentOutOfRangeException.
             cbbFormaPagamento.SelectedIndex = 0;
+            // Needs the recipient search button, so it also comes after InitializeComponent.
+            ConfigurarDestinatariosRecentes();
 
             // Only whether integra.png exists in the executable's folder matters here; the file is
             // never read, and the icon always comes from an embedded resource.
@@ -594,11 +606,8 @@
                 txtDestinatario.Text = frm._fornecedorNome;
             }
 
-            // Runs after either branch, so the details of the newly chosen recipient load into the
-            // form.
-            CarregarDadosDestinatarios();
-            // Moves focus to the emission date, the next field to fill once a recipient is set.
-            dtpDataEmissao.Focus();
+            // Runs after either branch, so clients and suppliers finish in the same way.
+            ConcluirEscolhaDestinatario();
         }
 
         /// <summary>
@@ -627,6 +636,90 @@
             lblDadosDestinatario.Text = string.Empty;
             txtDestinatario.Clear();
         }
+
+        /// <summary>
+        /// One remembered recipient. Cliente tells client IDs from supplier IDs, because both
+        /// registers share _destinatarioID.
+        /// </summary>
+        private class DestinatarioRecente
+        {
+            public int ID { get; set; }
+            public string Nome { get; set; }
+            public bool Cliente { get; set; }
+        }
+
+        /// <summary>
+        /// Hangs the menu of recent recipients and its hint on the search button. Both components
+        /// are outside the designer container, so they are released together with the form here.
+        /// </summary>
+        private void ConfigurarDestinatariosRecentes()
+        {
+            _menuDestinatariosRecentes.Opening += menuDestinatariosRecentes_Opening;
+            btnPesquisarDestinatario.ContextMenuStrip = _menuDestinatariosRecentes;
+            _dicaDestinatario.SetToolTip(btnPesquisarDestinatario, "Clique direito mostra os clientes e fornecedores recentes");
+            this.Disposed += (sender, e) =>
+            {
+                _menuDestinatariosRecentes.Dispose();
+                _dicaDestinatario.Dispose();
+            };
+        }
+
+        /// <summary>
+        /// Common end of every recipient choice, from the chooser or from the recent menu.
+        /// </summary>
+        private void ConcluirEscolhaDestinatario()
+        {
+            RegistrarDestinatarioRecente();
+            // Loads the details of the newly chosen recipient into the form.
+            CarregarDadosDestinatarios();
+            // Moves focus to the emission date, the next field to fill once a recipient is set.
+            dtpDataEmissao.Focus();
+        }
+
+        /// <summary>
+        /// Puts the current recipient at the front of the list; an older entry for the same
+        /// recipient is replaced and the oldest entry leaves when the limit is passed.
+        /// </summary>
+        private void RegistrarDestinatarioRecente()
+        {
+            // 0 means that no recipient is chosen, so there is nothing to remember.
+            if (_destinatarioID == 0)
+                return;
+
+            bool cliente = rbtCliente.Checked;
+            _destinatariosRecentes.RemoveAll(r => r.ID == _destinatarioID && r.Cliente == cliente);
+            _destinatariosRecentes.Insert(0, new DestinatarioRecente { ID = _destinatarioID, Nome = txtDestinatario.Text, Cliente = cliente });
+            if (_destinatariosRecentes.Count > MaximoDestinatariosRecentes)
+                _destinatariosRecentes.RemoveAt(_destinatariosRecentes.Count - 1);
+        }
+
+        private void menuDestinatariosRecentes_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            _menuDestinatariosRecentes.Items.Clear();
+            foreach (DestinatarioRecente recente in _destinatariosRecentes)
+            {
+                // A single & would be taken as a mnemonic marker and vanish from the name.
+                ToolStripMenuItem item = new ToolStripMenuItem((recente.Cliente ? "Cliente: " : "Fornecedor: ") + recente.Nome.Replace("&", "&&"));
+                item.Tag = recente;
+                item.Click += menuDestinatarioRecente_Click;
+                _menuDestinatariosRecentes.Items.Add(item);
+            }
+            // Cancel arrives as true when the menu was still empty, so it is always set here.
+            e.Cancel = _destinatariosRecentes.Count == 0;
+        }
+
+        private void menuDestinatarioRecente_Click(object sender, EventArgs e)
+        {
+            DestinatarioRecente recente = (DestinatarioRecente)((ToolStripItem)sender).Tag;
+            // The radio button goes first: its CheckedChanged handlers clear the ID and the name.
+            if (recente.Cliente)
+                rbtCliente.Checked = true;
+            else
+                rbtFornecedor.Checked = true;
+            _destinatarioID = recente.ID;
+            txtDestinatario.Text = recente.Nome;
+            ConcluirEscolhaDestinatario();
+        }
         #endregion
     }
 }
